The percent-rules optimum test replays only one of its three winning routes. The plain walk and the key-and-gate route are accepted on their reported figures, so a route that breaks the rules or misstates its cost could pass. Every winning route there should be proven from a full torch.

In the percent optimum test, only the vent case takes the solver's path and walks it by the rules. The "P.~L" case compares cost, required fire and path length, and the "KP.DL" case compares nothing but the cost of 50. A solver that priced the gate route correctly yet returned steps that never fetch the key would still pass, because nothing there looks at the path.

The existing helper is close to what I need, but it starts from r.required and checks only the status. These percent cases are about what remains of a full torch, so the amount left matters as much as the win. I could widen that helper with an optional starting fire, but then one method would make two different promises. A sibling that takes the starting fire and expects exactly that fire less r.cost at the end keeps each promise plain. It also ties the reported cost to the walk, so the two figures cannot drift apart.

With "P.~L" the reported cost is 40, so a walk from 100 must win with 60 left; today a walk that left 50 would go unnoticed. For "GP.L" the cost is 20 and the expectation remains a win with 80, so the vent case loses nothing when it moves to the shared check. For "KP.DL" the cost stays 50, and the walk must also end in a win with 50 left. I also pin that path to five steps beginning at gate.N(0), since the key lies behind the start and has to be fetched first.

The subtraction holds only where no gain along the way is left out of the cost. At a full torch the vent's gain is capped away, which is why these cases suit it. I leave the helper that uses the required fire as it is: whether the same sum holds under unit rules, where a vent can pay for a walk, would still have to be checked.

@@ -15,6 +15,15 @@
             Assert.True(r.found);
             var end = n.Walk(n.Start(r.required), r.path);
             Assert.Equal(GameStatus.Won, end.status);
+        }
+
+        /// <summary>The route must win when walked by the rules from the given fire, and leave
+        /// exactly that fire less the cost the solver states.</summary>
+        static void AssertWinsPayingCost(Night n, RouteResult r, int fire)
+        {
+            Assert.True(r.found);
+            var end = n.Walk(n.Start(fire), r.path);
+            Assert.Equal((GameStatus.Won, fire - r.cost), (end.status, end.next.flame));
         }
 
         [Fact]
@@ -48,6 +57,7 @@
             var n = new Night("P.~L", stepCost: 10);
             var r = Optimal(n);
             Assert.Equal((40, 40, 3), (r.cost, r.required, r.path.Count));
+            AssertWinsPayingCost(n, r, 100);
 
             // From a full torch the vent's gain is capped away: going straight (20) beats the detour (30),
             // unlike in unit rules.
@@ -55,11 +65,13 @@
             r = Optimal(vent);
             Assert.Equal(20, r.cost);
             Assert.Equal(new List<int> {vent.N(2), vent.N(3)}, r.path);
-            var end = vent.Walk(vent.Start(100), r.path);
-            Assert.Equal((GameStatus.Won, 80), (end.status, end.next.flame));
+            AssertWinsPayingCost(vent, r, 100);
 
+            // The key behind the start has to be fetched before the gate lets the keeper through.
             var gate = new Night("KP.DL", stepCost: 10);
-            Assert.Equal(50, Optimal(gate).cost);
+            r = Optimal(gate);
+            Assert.Equal((50, 5, gate.N(0)), (r.cost, r.path.Count, r.path[0]));
+            AssertWinsPayingCost(gate, r, 100);
 
             var walled = Optimal(new Night("P#L", stepCost: 10));
             Assert.False(walled.found);
